Copying a directory tree reports success whenever no exception is thrown, so its result says nothing about whether the files on the target match the source. For production of removable media that is a weak guarantee. Callers should be able to ask for the copied files to be compared with their sources, and get false on any difference. Existing two-argument calls must behave exactly as they do today.

Copy builds two DirectoryInfo objects, hands them to CopyAll and then returns true unconditionally. The only way it signals trouble is an exception escaping from CopyAll; the false half of its bool result is never used. The fixture production code does test that result after copying the required files and again after the configuration, so it already has a failure branch that Copy can never trigger. A content check gives that return value a meaning.

I want this to be opt-in. Reading everything back roughly triples the reading work, since both the source and the copy are read after copying, and on slow removable drives that is probably noticeable, so the two-argument Copy keeps its signature and passes false to a three-argument form. An overload also leaves the present calls compiling untouched. I could put the comparison inside CopyAll, but that method is public and returns void, so it has no way to report a mismatch without an exception or a changed signature. A separate pass after CopyAll finishes keeps copying and checking apart, and the answer comes back through the bool that callers already test.

The check walks the source tree, looks for each file under the same relative path in the target, and compares the two streams byte by byte. ReadByte returns -1 at the end of a stream, so a shorter or longer copy fails on the same comparison as a changed byte, and two empty files match at once. FileStream buffers its reads, so going byte by byte does not mean one disk access per byte, and no file has to fit in memory. Files that exist only in the target are ignored, because a target may legitimately hold more than one source tree. An empty source subdirectory contributes no files and so cannot fail the check.

Take a source file holding the bytes 1, 2, 3 whose copy ends up as 1, 2. Today Copy returns true as long as nothing throws. With verification requested, the third comparison sees 3 against -1 and Copy returns false; without it, the result is still true. If the copy holds 1, 2, 3, the fourth comparison is -1 against -1, the loop ends and the result is true.

There are limits to respect. I/O errors while reading back still surface as exceptions, just as copy errors do, rather than turning into false. The operating system may serve the read from its cache, so a match is not proof of what the physical medium holds. When two trees go to one target, each should be verified by its own call, since a later copy may replace a file from the earlier one. Tests should pin down a nested tree that verifies as true, extra target files being tolerated, and the two-argument call still returning true. The mismatch cases are harder to provoke through Copy alone, so the comparison probably needs to be exercised directly for a missing, truncated or altered file.

@@ -74,12 +74,19 @@
 
         static public bool Copy(string sourceDirectory, string targetDirectory)
         {
+            return Copy(sourceDirectory, targetDirectory, false);
+        }
+
+        // With verify set, the copied files are read back and false is returned if any of them
+        // differs from its source.
+        static public bool Copy(string sourceDirectory, string targetDirectory, bool verify)
+        {
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
             CopyAll(diSource, diTarget);
 
-            return true;
+            return verify == false || MatchesAll(diSource, diTarget);
         }
 
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
@@ -108,5 +115,36 @@
             }
         }
 
+        // True when every file below source has a copy with the same content below target. Files
+        // found only in the target are ignored.
+        private static bool MatchesAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (FileInfo fi in source.GetFiles())
+            {
+                string copy = Path.Combine(target.FullName, fi.Name);
+                if (File.Exists(copy) == false) return false;
+
+                using (FileStream expected = fi.OpenRead(), actual = File.OpenRead(copy))
+                {
+                    int value;
+                    do
+                    {
+                        // ReadByte gives -1 at the end, so a different length is a mismatch too.
+                        value = expected.ReadByte();
+                        if (actual.ReadByte() != value) return false;
+                    }
+                    while (value != -1);
+                }
+            }
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                string copyDir = Path.Combine(target.FullName, subDir.Name);
+                if (MatchesAll(subDir, new DirectoryInfo(copyDir)) == false) return false;
+            }
+
+            return true;
+        }
+
     }
 }
